When saving settings hits a corrupt config file, the file and the settings folders are removed, but the save itself is given up. The values the user has just changed, and everything that was stored before, then exist only in memory, and they are lost if the application closes before another save succeeds. A save that runs into a corrupt file should recover by itself, so that once the bad file is gone the complete current application and localization settings are on disk. It must not loop if saving keeps failing, and ordinary saves should behave as they do now.

SaveSettings calls Save on AppSettings.Default and LocalizationSettings.Default inside one MutexLock. If a ConfigurationErrorsException names a file, the catch block deletes that file, calls TryResetCorruptUserSettings and then simply ends. The summary above the method says so openly: the save is not attempted again, and the current values reach disk only on a later save. So the moment at which the obstacle has just been removed is also the moment at which the method gives up. The cleanup makes a good save possible, and nobody performs it.

The loss is wider than the one value that was being changed. The corrupt file and the settings folders are gone, so every setting stored earlier now lives only in the two Default objects. If the process ends before another save succeeds, the next start probably finds no user config and falls back to defaults. Even a later save may not help fully, because the .NET settings provider writes only values whose IsDirty mark is set. Values loaded from the old file and never touched do not carry that mark.

That detail decides the shape of the solution. Calling the same two Save methods a second time looks sufficient but is not. The provider probably clears IsDirty while collecting the values, before the file is actually written, so after a failed attempt even the changed values may count as clean. There is also the case where AppSettings saves and LocalizationSettings then fails: the first object has nothing left to write, although the cleanup may just have removed what it wrote. Before the second attempt I therefore mark every value in both objects as changed, through PropertyValues and IsDirty, both public members of System.Configuration.

I put the second attempt in its own method rather than let SaveSettings call itself. Recursion would be shorter, but if the location keeps producing a configuration error it would delete and retry without end. The separate method has its own try block, swallows a second ConfigurationErrorsException and returns, which bounds the work at two attempts. It also takes the MutexLock again, with the same key and the same -1 argument. The first lock is already disposed by the time the catch block runs, so the second attempt does not nest inside the first.

Take a session in which SettingsId holds a new GUID string, PermissionsFirstRun is false, and the user config is malformed. At present Save throws with a file name, the file and folders go, and SaveSettings returns with neither value on disk. With the retry, the same call goes on to mark all loaded values, among them these two, and saves both objects into a fresh file. The next start should then read the same GUID and the same false.

If the exception carries an empty or null Filename, the IsNullOrWhiteSpace check skips the whole block today, and it will skip the retry as well. Nothing has been removed in that case, so there is no reason to expect a second attempt to go better. A save that succeeds the first time never reaches the catch block, so it writes exactly what it writes now.

One side effect is worth accepting knowingly. Marking everything as changed means the rebuilt file also holds values that equal their defaults, where an ordinary save would leave them out. I considered filtering on UsingDefaultValue, but I do not trust that property to tell a loaded default from a stored value, and a wrong guess would drop a real setting. Writing too much is the safer error. A handler for the SettingsSaving event, if one exists, would also run a second time during recovery.

A test should corrupt the user config after the settings are loaded, change one value, call SaveSettings once and read the file back. It should find the changed value, an untouched non-default value and a localization value. A second test should make both attempts fail with a configuration error and check that SaveSettings returns without throwing. The summary and the overview at the top of the class also need to mention the single repeat, since the old wording would otherwise be false.

@@ -4,8 +4,9 @@
  * corruption, resets everything if Control is held, and otherwise upgrades once after a version
  * change. Every config open, reset, save or upgrade, and every folder deletion, runs inside a
  * MutexLock built from the same lookup key. A ConfigurationErrorsException that names a file leads
- * to that file being deleted and the settings folders being wiped. The one-call methods at the end
- * expose single steps and properties through object-typed parameters.
+ * to that file being deleted and the settings folders being wiped. A save that fails this way is
+ * repeated once with all current values. The one-call methods at the end expose single steps and
+ * properties through object-typed parameters.
  */
 using System;
 using System.IO;
@@ -128,8 +129,8 @@
 
         /// <summary>
         /// Writes both settings objects under the lock. If the save fails on a corrupt config file,
-        /// that file and the settings folders are removed and the save is not attempted again, so
-        /// the current values reach disk only on a later save.
+        /// that file and the settings folders are removed and the save is repeated once with every
+        /// current value, because the values stored earlier are gone with the file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveSettings()
@@ -148,6 +149,7 @@
                 {
                     FileSystemHelper.DeleteFile(tErrorHandlingException.Filename);
                     TryResetCorruptUserSettings();
+                    TrySaveAllValuesAgain();
                 }
             }
         }
@@ -186,6 +188,42 @@
             catch
             {
                 TryResetCorruptUserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Second and last save attempt after a corrupt config file was removed. Save writes only
+        /// values marked as changed, and the failed attempt may already have cleared those marks,
+        /// so every loaded value is marked first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrySaveAllValuesAgain()
+        {
+            try
+            {
+                using (Telvozo.MyFamilyTree.MutexLock tDecoratorBrokerClass = new Telvozo.MyFamilyTree.MutexLock((string)RegisterDistributedPrinter(149166), -1))
+                {
+                    MarkAllValuesAsChanged(AppSettings.Default);
+                    MarkAllValuesAsChanged(LocalizationSettings.Default);
+                    AppSettings.Default.Save();
+                    LocalizationSettings.Default.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // There is no third attempt. The current values stay in memory.
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Save write all loaded values, including those equal to their defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkAllValuesAsChanged(ApplicationSettingsBase settings)
+        {
+            foreach (SettingsPropertyValue tPropertyValue in settings.PropertyValues)
+            {
+                tPropertyValue.IsDirty = true;
             }
         }
 
